The telemetry selection code is harder to read than the decision it makes. The no-op outcome only appears after two nested conditions. The class hands its own fields to one of its own private methods, whose name matches the public one. Several values are named only to be returned on the next line, and the configuration lookup spells out a membership test by hand. Please make the class read straight from top to bottom. Which service is chosen, when the configuration is read and how the setting name is matched must all stay exactly as they are.

The public GetTelemetryService makes a small decision: no settings means the inactive service, settings without participation or without a key also mean the inactive service, and only the remaining case gets a live client. The present code states this inside out. The live case sits two conditions deep, and the inactive result comes after both blocks, so a reader has to work out which failed conditions lead there. The comment even has to say that a null or empty key will "fall through".

I want each refusal to stand where its reason is known. A null settings object returns the inactive service at once, then the key is read, then a user who has not joined or a key that is null or empty returns the inactive service too. What is left is the live case, at the outer level of the method. The price is that the inactive service is constructed in two places instead of one, which I accept because only one of them runs per call and each sits beside its condition.

It is tempting to fold everything into one condition, or to test JoinProgram before reading the key. I avoid both. Today the key is read whenever settings exist, even if JoinProgram is false, so a configuration file that cannot be opened surfaces its exception in that case too. Testing participation first would quietly stop that from happening. It might be a reasonable thing to want, but it is a change of behaviour and not of wording, so the read stays between the two checks.

Negating the combined condition is the one spot where a slip would matter. The live path needs JoinProgram to be true and the key to be non-empty, so the refusal must be not JoinProgram, or a null or empty key. With JoinProgram true and the key "abc-123", the present condition is true and the live service is built; in the new form both halves of the refusal are false and the same path is reached. With JoinProgram true and an empty key, the present condition is false and the inactive service comes back, and the new refusal is true with the same result.

The private method that builds the live service is an overload of the public one, and it receives _assemblyLoader and _manifestReader as arguments although it is an instance method of the same class. That suggests a caller might pass something else, when the only call shown by this flow passes the fields. I let it use the fields directly and take just the settings and the key, which are the values that really vary. I also give it a name of its own that says it creates the live service, so the two methods are no longer told apart by parameter count alone. Being private, the rename reaches nobody outside the class.

One detail there deserves a check: the parameter is typed IAssemblyLoader while the constructor stores the concrete AssemblyLoader. The present call already relies on the implicit conversion from one to the other, so handing the field to the TelemetrySessionData constructor should compile by the same conversion. It would only bind differently if that constructor had a second overload taking the concrete type, which is probably not so, but a build and a glance at that class settle it.

The remaining temporaries are values named only to be used once on the next line. The default configuration can go straight into the TelemetryClient constructor, and the TelemetryService wrapper and the instrumentation key can be returned directly. The order of work does not move: the default configuration is still created before the client, the key is still set by the object initializer, and the context is still filled before the client is wrapped. I keep telemetryClient and sessionData as locals because the client is used twice and the session data has a method called on it.

GetConfigValue has the same nested shape plus a hand-written membership test, Any with a lambda that compares each name to propertyName. Contains says that directly, and for strings its default equality is the same ordinal comparison as the operator, so the same names match. Holding the settings collection in a local also avoids walking through config.AppSettings.Settings twice.

A shorter version would skip the check and use the indexer with a null-conditional access, since the collection gives null for an absent key. I reject it because that indexer ignores case while the present test does not. With the setting written as "applicationinsights_instrumentationkey", the present lines find no exact match and give null, and the new ones do as well; the bare indexer would find the entry and could switch telemetry on for an installation where it is off now. I say so in the comment so that nobody simplifies it later without noticing.

Tests should pin the outcomes and not the layout: null settings, JoinProgram false with a key present, JoinProgram true with an absent or empty key, all giving InactiveTelemetryService, and JoinProgram true with a non-empty key giving TelemetryService. A differently cased setting name is worth a case as well. Since the key comes from the configuration file beside the executing assembly, these need such a file prepared for the test run. Callers see the same public constructor, the same method and the same results.

@@ -32,34 +32,32 @@
 
         public ITelemetryService GetTelemetryService(CustomerExperienceSettings customerExperienceSettings)
         {
-            if (customerExperienceSettings != null)
+            if (customerExperienceSettings == null)
             {
-                // The key is read only once settings exist; a missing key comes back as null and
-                // an empty one as empty, and both fall through to the inactive service.
-                string instrumentationKey = GetInstrumentationKey();
-                
-                if (customerExperienceSettings.JoinProgram && !string.IsNullOrEmpty(instrumentationKey))
-                {
-                    return GetTelemetryService(customerExperienceSettings, instrumentationKey, _assemblyLoader, _manifestReader);
-                }
+                return new InactiveTelemetryService();
             }
-           
-            return new InactiveTelemetryService();
+
+            // The key is read only once settings exist; a missing key comes back as null and
+            // an empty one as empty, and both lead to the inactive service.
+            string instrumentationKey = GetInstrumentationKey();
+
+            if (!customerExperienceSettings.JoinProgram || string.IsNullOrEmpty(instrumentationKey))
+            {
+                return new InactiveTelemetryService();
+            }
+
+            return CreateLiveTelemetryService(customerExperienceSettings, instrumentationKey);
         }
         
-        private ITelemetryService GetTelemetryService(CustomerExperienceSettings customerExperienceSettings, string instrumentationKey, IAssemblyLoader assemblyLoader, ManifestReader manifestReader)
+        private ITelemetryService CreateLiveTelemetryService(CustomerExperienceSettings customerExperienceSettings, string instrumentationKey)
         {
-            TelemetryConfiguration telemetryClientConfiguration = TelemetryConfiguration.CreateDefault();
+            var telemetryClient = new TelemetryClient(TelemetryConfiguration.CreateDefault()) { InstrumentationKey = instrumentationKey };
 
-            var telemetryClient = new TelemetryClient(telemetryClientConfiguration) { InstrumentationKey = instrumentationKey };
-
-            var sessionData = new TelemetrySessionData(customerExperienceSettings, assemblyLoader, manifestReader);
+            var sessionData = new TelemetrySessionData(customerExperienceSettings, _assemblyLoader, _manifestReader);
             
             sessionData.FillTelemetryContext(telemetryClient.Context);
 
-            var telemetryService = new TelemetryService(telemetryClient);
-
-            return telemetryService;
+            return new TelemetryService(telemetryClient);
         }
 
         private string GetInstrumentationKey()
@@ -70,23 +68,21 @@
             // so the key comes from this plugin's own configuration rather than the host's.
             Configuration config = ConfigurationManager.OpenExeConfiguration(thisAssemblyPath);
 
-            var instrumentationKey = GetConfigValue(config, "ApplicationInsights_InstrumentationKey");
-            
-            return instrumentationKey;
+            return GetConfigValue(config, "ApplicationInsights_InstrumentationKey");
         }
         
         private static string GetConfigValue(Configuration config, string propertyName)
         {
             // Checking AllKeys first avoids indexing a setting that is not there; an absent key
-            // yields null.
-            if (config.AppSettings.Settings.AllKeys.Any(a => a == propertyName))
+            // yields null. The check is case-sensitive, while the indexer alone ignores case.
+            KeyValueConfigurationCollection settings = config.AppSettings.Settings;
+
+            if (!settings.AllKeys.Contains(propertyName))
             {
-                var value = config.AppSettings.Settings[propertyName].Value;
-                
-                return value;
+                return null;
             }
-            
-            return null;
+
+            return settings[propertyName].Value;
         }
     }
 }
